Asset bundle downloads pick a hosting server at random by weight for every file, and nothing ever learns that a server is down. If one mirror of a publisher stops answering, it keeps getting its full share of requests. A server with three quarters of the weight means three out of four bundle downloads go on failing until the game restarts. We need a way to report that a download from a given path failed, through `ReportFailure` on the publisher or on a server list. The failing server should then be avoided for a while. When every server is down, behaviour should stay as it is today.

Today `AssetBundleServers` is a weighted list of server prefixes, and `GetPath` does a plain weighted draw. It sums every weight into `total`, takes `Random.Range(0, total)` and walks the list, subtracting weights until the pick falls inside one. The list keeps no state, so every call sees all servers as equally healthy. The publisher configs are probably long-lived static objects behind `PartnerSetup.Publishers`. That makes the list itself a good place to remember which servers have recently failed.

The cause of the problem is that selection and health are unrelated. Take servers A with weight 3 and B with weight 1. The pick is drawn from 0 to 3. Values 0, 1 and 2 land on A and 3 lands on B. If A is down, three of every four files still get a path on A, however many times the caller retries. Nothing in the class lets a caller say "that didn't work".

The fix I want is a small failure memory inside each list. A dictionary maps a server prefix to the `Time.realtimeSinceStartup` value until which it should be skipped. `ReportFailure(path)` takes the full path that `GetPath` returned, because that is all a caller holds after a download fails. It finds the server whose key prefixes that path and marks it for `RetryDelay` seconds, defaulting to 60. I use an expiry instead of a permanent blacklist because mirrors come back. A separate success report would also be possible, but it needs the caller to report every good download. The timeout alone recovers without any extra calls, so I leave success reporting out. If two keys both prefix the path, I take the longest, so a more specific server wins over a shorter key that happens to share its start. The prefix check uses ordinal comparison, since these are URLs and culture rules have no business there.

In `GetPath` I compute two sums in one pass: the weight of every server, and the weight of the servers that are still available at a single `now` snapshot. Taking `now` once matters. If I read the clock separately in each loop, a server could expire between the summing pass and the picking pass, and the two passes would disagree about which servers count. When the available weight is above zero, the draw is over that weight only, and the walk skips unavailable servers. When it is zero, `useAll` is set and the draw and walk behave exactly as they do now. That covers "every server has failed", and also the odd case where the only healthy servers have weight zero. Falling back to the full list beats returning nothing: a path that might work is better than none.

With A marked failed in the example, the available sum is 1. `Random.Range(0, 1)` yields 0. A is skipped, and B matches because 0 < 1, so every file goes to B until A's delay runs out. With nothing reported, the available sum equals the total. The same `Random.Range` call is made with the same bound, so the same pick gives the same server as before and no existing behaviour or random sequence shifts. The final `this[0]` fallback stays. It is still reached only when the sums are zero or weights are negative, as today, and an empty list still throws there as it does now.

The caller has a second problem. `PartnerSetup` chooses among four places: the fast list, the slow list, and the per-pack overrides in `OverrideHostingFast` and `OverrideHostingSlow`. Once a download fails, the caller would have to redo that lookup just to find the list to report to. A single host may also appear in several of these lists. So `PublisherConfig` gets its own `ReportFailure(path)`, which passes the report to every list it has and skips the ones that are null, since the slow list and both override maps are optional today. Each list ignores paths that none of its servers prefix, so reporting to all of them is harmless. A dead host ends up avoided everywhere it is configured, not only in the list that happened to serve the failing file.

I considered doing the failover inside `GetPath` by having it return several candidate paths. That would change the signature that `PartnerSetup` relies on in four places and push retry loops into every caller. The report-and-avoid approach keeps `GetPath(string)` returning a single path. Callers that never report anything get identical results.

The existing `Add(string, int)` overload and the `List<KeyValuePair<string, int>>` base stay untouched. The collection initialisers that build these lists keep compiling. The class comment now describes a weighted draw "among the servers that have not failed recently", so I update it and explain the recovery rule. I also add a short comment on the new field so the delay is easy to tune.

Edge cases worth thinking through: a path that no server prefixes returns false and changes nothing. Reporting the same server twice just pushes its expiry further out. A `RetryDelay` of zero or less makes reports immediately stale, which in effect turns the feature off. Because `realtimeSinceStartup` keeps counting while the game is paused, a server marked during a pause still recovers after the expected wall-clock time.

A test should pin down several things. With no reports, the draw over A=3 and B=1 maps picks to servers exactly as before. After `ReportFailure` on a path under A, every `GetPath` returns a B path. After reporting both A and B, the full weighted draw is used again. A report on an unknown path returns false. A report through `PublisherConfig` reaches a server that is listed only in an override map. Expiry is harder to test without controlling time. It can probably be covered by setting `RetryDelay` to a negative value and checking that the report has no effect.

@@ -55,14 +55,47 @@
     public AssetBundleServers SlowAssetBundleServers;
     public Dictionary<Pack, AssetBundleServers> OverrideHostingFast;
     public Dictionary<Pack, AssetBundleServers> OverrideHostingSlow;
+
+    /// <summary>
+    /// Reports that downloading a path returned by one of this publisher's server lists failed.
+    /// Every list is told, so the failing server is avoided wherever it is configured.
+    /// </summary>
+    public void ReportFailure(string path)
+    {
+        var lists = new List<AssetBundleServers> { FastAssetBundleServers, SlowAssetBundleServers };
+        if (OverrideHostingFast != null)
+        {
+            lists.AddRange(OverrideHostingFast.Values);
+        }
+        if (OverrideHostingSlow != null)
+        {
+            lists.AddRange(OverrideHostingSlow.Values);
+        }
+        foreach (var servers in lists)
+        {
+            if (servers != null)
+            {
+                servers.ReportFailure(path);
+            }
+        }
+    }
 }
 
 /// <summary>
 /// Servers that host the same files, each with a weight: a file's path is on one of them,
-/// chosen at random by weight.
+/// chosen at random by weight among the servers that have not failed recently. A server
+/// reported as failing is left out for RetryDelay seconds; if no server with weight is left,
+/// all of them are used again.
 /// </summary>
 public class AssetBundleServers : List<KeyValuePair<string, int>>
 {
+    /// <summary>
+    /// Seconds a server is left out after a failure is reported for it.
+    /// </summary>
+    public float RetryDelay = 60f;
+
+    private readonly Dictionary<string, float> failedUntil = new Dictionary<string, float>();
+
     public void Add(string server, int weight)
     {
         Add(new KeyValuePair<string, int>(server, weight));
@@ -70,14 +103,25 @@
 
     public string GetPath(string file)
     {
+        float now = Time.realtimeSinceStartup;
         int total = 0;
+        int availableTotal = 0;
         foreach (var server in this)
         {
             total += server.Value;
+            if (IsAvailable(server.Key, now))
+            {
+                availableTotal += server.Value;
+            }
         }
-        int pick = Random.Range(0, total);
+        bool useAll = availableTotal == 0;
+        int pick = Random.Range(0, useAll ? total : availableTotal);
         foreach (var server in this)
         {
+            if (!useAll && !IsAvailable(server.Key, now))
+            {
+                continue;
+            }
             if (pick < server.Value)
             {
                 return server.Key + file;
@@ -86,4 +130,32 @@
         }
         return this[0].Key + file;
     }
+
+    /// <summary>
+    /// Marks the server a path returned by GetPath is on as failing, so GetPath leaves it out
+    /// for RetryDelay seconds. Returns false if no server of this list hosts the path.
+    /// </summary>
+    public bool ReportFailure(string path)
+    {
+        string best = null;
+        foreach (var server in this)
+        {
+            if (path.StartsWith(server.Key, System.StringComparison.Ordinal) && (best == null || server.Key.Length > best.Length))
+            {
+                best = server.Key;
+            }
+        }
+        if (best == null)
+        {
+            return false;
+        }
+        failedUntil[best] = Time.realtimeSinceStartup + RetryDelay;
+        return true;
+    }
+
+    private bool IsAvailable(string server, float now)
+    {
+        float until;
+        return !failedUntil.TryGetValue(server, out until) || now >= until;
+    }
 }
